The header of the instructions template builds its two title labels by hand, and each one repeats the same work. Both spell out the TitleUrl visibility binding with the same converter lookup. Both look up and apply the same header style. Every binding also writes out the "BindingContext." prefix again. A path typo or a converter change has to be made in several places, and the rule that the two labels differ only in their "0"/"1" parameter is easy to break. The template should say each of these things once, and what it shows and how it behaves must stay exactly the same.

The template factory creates a header with two labels. Both take their visibility from the same `TemplateBinding("BindingContext.TitleUrl", ...)`. Both resolve "EmptyStringToBoolConverter" with their own `FindResource` call, and the only difference between them is the converter parameter, "0" for the plain title and "1" for the link. Each label then looks up "ItemHeaderLabel" separately and assigns it as its Style. On top of that, every binding in the factory builds its path by hand: "BindingContext.Title" and "BindingContext.TitleUrl" appear twice each, and "BindingContext.Description" and the bare "BindingContext" appear once each.

The weakness is that the pairing the comment describes, one converter and two opposite parameters, is not stated anywhere in the code. It is copied into two long expressions. If someone renames the converter key, adds a binding mode, or changes the path in one of them and not the other, the labels stop being mutually exclusive. Nothing would fail. Both titles would just show at once, or neither would. The repeated "BindingContext." prefix is the same kind of noise: it says once per binding that everything here reads from the templated item.

I want two small private static helpers inside the partial class. The first takes a path relative to the item and returns the `TemplateBinding`. It prepends "BindingContext." and falls back to "BindingContext" alone when no path is given, and it passes an optional converter and parameter through the same named arguments the factory uses today. The second creates a header label, attaches the TitleUrl visibility binding with a given converter and parameter, and applies a given style. Inside the factory, I resolve the converter and the header style once per template application. Both labels are then built from the same call and differ only in "0" versus "1".

The code suggests a couple of alternatives. I could hoist the `FindResource` lookups out of the factory lambda into `CreateInstructionBaseTemplate` itself, so they run once per template rather than once per application. That changes when the resources are read. If the page swaps a resource after the template is created, today's code would pick the new one up, so I keep the lookups inside the factory. I could also make the label helper set the Text binding, but the two labels get their text in different ways: direct Text on one, a FormattedString with a Span on the other. So the helper stops at what the two really share. I leave the span's "ItemHeaderLinkLabel" lookup inline because it is used only once.

Some call orders shift slightly. The Style is now assigned right after the visibility binding, and the Text or BindingContext binding comes after that. Before, Style came last. A local binding takes precedence over style setters regardless of order, so the result is the same. The converter lookup now runs once per application instead of twice. It is the same resource key, so both labels should get the same instance they would get today. A missing key still makes the factory fail, just at an earlier line.

Here are two examples of what the path helper produces. With "Title" it builds `new TemplateBinding("BindingContext.Title", converter: null, converterParameter: null)`. That is equivalent to the current `new TemplateBinding("BindingContext.Title")`, because null is the constructor's default for both arguments. With no path it yields "BindingContext", which matches the link label's current BindingContext binding, so the span and the tap handler still see the item. For the visibility bindings, "TitleUrl" plus the converter plus "0" reproduces the title label's current binding exactly, and with "1" it reproduces the link label's.

`TitleLink_Tapped` and the `TapGestureRecognizer_LinkToUrl` wiring stay as they are, and so do the constructors and the "instructionBaseTemplate" resource that the other partial files depend on. The description label keeps `TextType.Html` and its style. Only its binding moves to the helper. The existing comment about the two labels stays true, and I extend it to note that they share one converter and one style.

A test should apply the template to an item with an empty TitleUrl and to one with a non-empty TitleUrl, and check that exactly one of the two header labels is visible in each case. It should also check that the link label's BindingContext is the item itself and that the description label still gets the item's Description as HTML. The existing instruction-screen tests that push the page with an `Instruction` should pass unchanged.

@@ -14,7 +14,23 @@
 {
     public partial class InstructionsDetail : ContentPage
     {
+        // Every binding in the template reads from the templated item, which is the templated
+        // parent's BindingContext. Without a path the binding yields the item itself.
+        static TemplateBinding ItemTemplateBinding(string path = null, IValueConverter converter = null, object converterParameter = null)
+        {
+            var fullPath = string.IsNullOrEmpty(path) ? "BindingContext" : "BindingContext." + path;
+            return new TemplateBinding(fullPath, converter: converter, converterParameter: converterParameter);
+        }
 
+        // Creates one of the two header labels: visibility follows TitleUrl through the converter,
+        // and the parameter selects which of the two labels this one is.
+        static Label CreateInstructionHeaderLabel(IValueConverter titleUrlConverter, string visibilityParameter, Style headerStyle)
+        {
+            var label = new Label();
+            label.SetBinding(VisualElement.IsVisibleProperty, ItemTemplateBinding("TitleUrl", titleUrlConverter, visibilityParameter));
+            label.Style = headerStyle;
+            return label;
+        }
 
         ControlTemplate CreateInstructionBaseTemplate()
         {
@@ -25,26 +41,23 @@
                 var content = new StackLayout();
                 var header = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var titleLabel = new Label();
                 // Both labels bind visibility to the same TitleUrl through one converter, with
                 // parameters "0" and "1", so the converter alone decides which of the two labels
-                // is visible.
-                titleLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.TitleUrl",
-                    converter: (IValueConverter)FindResource("EmptyStringToBoolConverter"), converterParameter: "0"));
-                titleLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.Title"));
-                titleLabel.Style = (Style)FindResource("ItemHeaderLabel");
+                // is visible. They share that converter and the header style.
+                var titleUrlConverter = (IValueConverter)FindResource("EmptyStringToBoolConverter");
+                var headerStyle = (Style)FindResource("ItemHeaderLabel");
+
+                var titleLabel = CreateInstructionHeaderLabel(titleUrlConverter, "0", headerStyle);
+                titleLabel.SetBinding(Label.TextProperty, ItemTemplateBinding("Title"));
                 header.Children.Add(titleLabel);
 
-                var linkLabel = new Label();
-                linkLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.TitleUrl",
-                    converter: (IValueConverter)FindResource("EmptyStringToBoolConverter"), converterParameter: "1"));
+                var linkLabel = CreateInstructionHeaderLabel(titleUrlConverter, "1", headerStyle);
                 // The link label takes the templated item as its BindingContext, so the span and
                 // its tap handler see the item.
-                linkLabel.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
-                linkLabel.Style = (Style)FindResource("ItemHeaderLabel");
+                linkLabel.SetBinding(BindableObject.BindingContextProperty, ItemTemplateBinding());
 
                 var linkSpan = new Span();
-                linkSpan.SetBinding(Span.TextProperty, new TemplateBinding("BindingContext.Title"));
+                linkSpan.SetBinding(Span.TextProperty, ItemTemplateBinding("Title"));
                 linkSpan.Style = (Style)FindResource("ItemHeaderLinkLabel");
                 var linkTap = new TapGestureRecognizer();
                 linkTap.Tapped += TapGestureRecognizer_LinkToUrl;
@@ -61,7 +74,7 @@
                 // Description is parsed as HTML, so it must be HTML text rather than escaped plain
                 // text.
                 descriptionLabel.TextType = TextType.Html;
-                descriptionLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.Description"));
+                descriptionLabel.SetBinding(Label.TextProperty, ItemTemplateBinding("Description"));
                 content.Children.Add(descriptionLabel);
 
                 return content;
